Several storage status codes are shown with a misleading text, or with one that hides which code occurred. An invalid partition reads "No recordings", an unmounted or read-only medium reads "Block error", missing interrupt support reads "Target not supported", a failed iSCSI connect reads as a login failure, an unreachable target reads as an invalid address, and login refusals and a closed socket read as a general iSCSI error. The text should fit what the code reports, using wordings already present, and any wording shared by several codes should also show the hex code. Otherwise users look for the fault in the wrong place.

GetErrorString turns a status byte into something a person can act on, and it sets its own rule just above the switch: grouped errors carry the hex code so they can be told apart, and single-meaning cases return plain text. The switch does not keep to that rule. Three groups put two codes under one text with no suffix, and several codes sit in a group whose text is not true for them.

The missing suffix is the simpler half. ISCSI_ERR_DISCONN and ISCSI_ERR_TCP_CONN_RST both return "iSCSI connection down" and nothing else. ISCSI_ERR_TARGET_NOT_SUPP and ISCSI_ERR_INTR_NOT_SUPP both return "Target not supported", and the comment there even admits that they cannot be told apart in the output. SPAN_ERROR_NO_REC_DAT and SPAN_ERROR_INV_PART_NFO both return "No recordings". Once the string is on screen, the code is lost.

The wrong grouping is the worse half, because it sends the reader to the wrong remedy. "No recordings" for SPAN_ERROR_INV_PART_NFO sounds like an empty but healthy medium, while the code says that the partition information is invalid. SPAN_ERROR_NOT_MNTD and SPAN_ERROR_RD_ONLY come out as "Block error" plus the code, although the same switch already has "Storage medium unavailable" and "Storage medium is read-only" for exactly those situations.

The iSCSI groups have the same flaw. ISCSI_ERROR_CONNECT is listed under "iSCSI login failed", which points at credentials when no connection came about at all. ISCSI_ERR_TARG_NOT_REACH is listed under "iSCSI invalid storage address", although a target that cannot be reached may well have a correct address. ISCSI_ERR_INV_PARAMS, ISCSI_ERR_TARG_PM and ISCSI_SOCK_CLOSED all fall into the general "iSCSI error", although the first two are refusals during login and the third is a lost connection.

Take SPAN_ERROR_INV_PART_NFO, value 0x0c. At present the call returns "No recordings", the same string as for SPAN_ERROR_NO_REC_DAT. With the new grouping it returns "Invalid block formatting 0x0c", next to SPAN_ERROR_INV_FS, which already reports a formatting problem with its code. SPAN_ERROR_NO_REC_DAT is then the only code left under "No recordings", so that text can stay plain without breaking the rule.

Take ISCSI_ERR_TCP_CONN_RST, value 0x8f, as the second example. Today it gives "iSCSI connection down", and so does ISCSI_ERR_DISCONN. Afterwards they give "iSCSI connection down 0x8f" and "iSCSI connection down 0x3e". ISCSI_SOCK_CLOSED moves from "iSCSI error 0x7f" to "iSCSI connection down 0x7f", and ISCSI_ERROR_CONNECT from "iSCSI login failed 0x31" to "iSCSI connection down 0x31".

One option is to append the hex code to every text without exception. That would settle the ambiguity in a single line, but it would also decorate "Wrong password" and "Invalid target index", which identify their code already, and it would leave the misleading groups as they are. I prefer to follow the rule the switch states for itself and make it strict: a text returned without the code belongs to exactly one code.

Another option is to write a new, more precise sentence for each moved code. I decide against it because every text goes through StorageList.tr, and a new key would probably appear untranslated until every language is supplemented. Each moved code fits a wording the switch already uses, so I reuse those literals character for character. For the interrupt case "iSCSI error 0x9f" is vague, but it is true, and it no longer blames the target.

Regrouping has a consequence I have to follow through. Once SPAN_ERROR_RD_ONLY joins HD_PMM_ERROR_LUN_WRITE_PROTECTED, "Storage medium is read-only" is a shared text, so the write-protected code needs its suffix too and becomes "Storage medium is read-only 0x82". In the same way "Storage medium unavailable" now serves two codes, so SPAN_ERROR_SPAN_REQUEST_FAILED with mediumAvailable at 0 returns it with 0x0e, and SPAN_ERROR_NOT_MNTD returns it with 0x05.

The mediumAvailable logic itself is right and I leave the condition alone. Only 0 selects the unavailable text, while -1 and 1 both still give "No more blocks available", which stays plain because no other code returns it. SPAN_ERROR_NOT_MNTD needs no look at the parameter: the code already says that the disk is not mounted, so the answer is the same for all three values. The parameter documentation should say that only the one code evaluates it.

There is one place where a suffix is no longer strictly needed. When ISCSI_ERR_TARG_NOT_REACH leaves, ISCSI_ERROR_INV_LUN is alone under "iSCSI invalid storage address". I keep its hex code, since dropping it would alter a correct output for no gain. The rule therefore has to be worded in one direction only: a plain text implies a single code, but a suffix does not imply several.

For callers the signature, the default argument and the enum names stay, so nothing needs to change to compile. As far as I know the program, the list views, the LUN formatting and the recording status logic put the returned string into status or error texts, mostly with -1 or no second argument, so a longer string should be harmless. It still has to be checked that no caller compares the result with one of the altered texts, and that the columns have room for five more characters.

The comments have to move along with the behaviour. The remark that the two not-supported codes cannot be told apart becomes false, and the sentence above the switch should state the strict form of the rule, so that the next person who adds a case to a plain text knows to append the code. The method documentation has an empty returns element, which is a good place to promise when the code follows the text.

A test should pin the rule more than the individual wordings. Going over every value of Error with mediumAvailable at -1, 0 and 1, no two different codes may give the same string for the same argument, assuming that translation keeps the source texts distinct. Beside that I would fix the moved codes by value: 0x05, 0x0a, 0x0c, 0x31, 0x38, 0x3c, 0x6f, 0x7f and 0x9f each with their expected text. Two controls belong with them, "No recordings" for SPAN_ERROR_NO_REC_DAT and "Target not supported" for ISCSI_ERR_TARGET_NOT_SUPP, both still without a suffix.

@@ -134,18 +134,27 @@
         };
 
         /// <summary>
-        /// Returns a readable String for the given error code.
+        /// Returns a readable String for the given error code. The text names what the code
+        /// reports. If several codes share a text, the hex code follows it, so that two different
+        /// codes do not end up with the same String.
         /// </summary>
         /// <param name="t">Error code.</param>
-        /// <param name="mediumAvailable">Indicates if the storage device is mounted (1) or not (0). Set to -1 if not available.</param>
-        /// <returns></returns>
+        /// <param name="mediumAvailable">Indicates if the storage device is mounted (1) or not (0). Set to -1 if not available.
+        /// Only evaluated for SPAN_ERROR_SPAN_REQUEST_FAILED.</param>
+        /// <returns>
+        /// The translated text, followed by a blank and the hex code where the text is shared.
+        /// Only the hex code if there is no text for the given error code.
+        /// </returns>
         public static string GetErrorString(Error t, int mediumAvailable = -1)
         {
             // Always two lowercase hex digits with a prefix: 0x3F gives "0x3f" and 0xA1 gives
             // "0xa1". Built before the switch because several texts append it.
             string hexValue = string.Format("0x{0:x2}", (byte)t);
-            // Some cases append the hex code so grouped errors can still be told apart.
-            // Single-meaning cases return plain text.
+            // The hex code is appended to every text that more than one code can return, so that
+            // grouped errors can still be told apart. A text returned without it must belong to
+            // exactly one code: when adding a case to such a text, append hexValue there too.
+            // A code belongs to a group because the text is true for it, not because its name
+            // has the same prefix as the others.
             switch (t)
             { 
                 case Error.SPAN_ERROR_SPAN_REQUEST_RETENTION_TIME:
@@ -156,14 +165,16 @@
                     return StorageList.tr("Invalid access");
                 case Error.HD_PMM_ERROR_LUN_MGMT_FILE_NOT_FOUND:
                     return StorageList.tr("LUN management file not found");
+                // Either the block management marked the medium as read-only (0x0a) or the LUN
+                // itself is write protected (0x82). The user sees the same effect in both cases.
+                case Error.SPAN_ERROR_RD_ONLY:
                 case Error.HD_PMM_ERROR_LUN_WRITE_PROTECTED:
-                    return StorageList.tr("Storage medium is read-only");
+                    return StorageList.tr("Storage medium is read-only")+" "+hexValue;
                 case Error.ISCSI_ERR_INV_TARG_IDX:
                     return StorageList.tr("Invalid target index");
-                // Both "not supported" codes share one text and carry no hex suffix, so they
-                // cannot be told apart in the output.
+                // Only the code about the target itself. Missing interrupt support (0x9f) is a
+                // limit of the driver and is reported as a general iSCSI error below.
                 case Error.ISCSI_ERR_TARGET_NOT_SUPP:
-                case Error.ISCSI_ERR_INTR_NOT_SUPP:
                     return StorageList.tr("Target not supported");
                 case Error.ISCSI_ERR_IP_ZERO:
                     return StorageList.tr("Invalid iSCSI storage address");
@@ -173,30 +184,34 @@
                 case Error.SPAN_ERROR_INV_SPN_IDX:
                 case Error.SPAN_ERROR_INV_HDR_TYPE:
                 case Error.SPAN_ERROR_INV_ADDR_LIST:
-                case Error.SPAN_ERROR_NOT_MNTD:
                 case Error.SPAN_ERROR_BAD_HDR_CKSM:
                 case Error.SPAN_ERROR_INV_IDX:
-                case Error.SPAN_ERROR_RD_ONLY:
                 case Error.SPAN_ERROR_CONV_REC:
                 // These block-management codes all share one text, and the hex suffix is what
                 // distinguishes them.
                 return(StorageList.tr("Block error")+" "+hexValue);
                 
                 case Error.SPAN_ERROR_NO_REC_DAT:
-                case Error.SPAN_ERROR_INV_PART_NFO:
                 return StorageList.tr("No recordings");
 
+                // The disk is not mounted (0x05), whatever mediumAvailable says. The text is shared
+                // with a failed span request (0x0e) on a missing medium, hence the hex suffix.
+                case Error.SPAN_ERROR_NOT_MNTD:
+                    return StorageList.tr("Storage medium unavailable")+" "+hexValue;
                 case Error.SPAN_ERROR_SPAN_REQUEST_FAILED:
                     // Reduces to mediumAvailable == 0. Both -1 (unknown) and 1 (mounted) give "No
-                    // more blocks available".
+                    // more blocks available", which no other code returns.
                     if (mediumAvailable != -1 && mediumAvailable == 0)
                     {
-                        return StorageList.tr("Storage medium unavailable");
+                        return StorageList.tr("Storage medium unavailable")+" "+hexValue;
                     }
                     else
                     {
                         return StorageList.tr("No more blocks available");
                     }
+                // An invalid partition (0x0c) is a formatting problem. It does not mean that the
+                // medium is fine and merely holds no recordings.
+                case Error.SPAN_ERROR_INV_PART_NFO:
                 case Error.SPAN_ERROR_INV_FS:
                 case Error.SPAN_ERROR_INV_LUN_NFO:
                 case Error.SPAN_ERROR_OLD_LUN_NFO:
@@ -205,25 +220,34 @@
                     return StorageList.tr("Protocol error");
                 case Error.ISCSI_ERR_TIMEOUT:
                     return StorageList.tr("Timeout");
+                // Session problems and missing interrupt support of the driver (0x9f). No other
+                // iSCSI text is true for these.
                 case Error.ISCSI_ERR_NO_MEM:
                 case Error.ISCSI_ERR_SESS_CREATE:
+                case Error.ISCSI_ERR_SESS_NOT_FOUND:
+                case Error.ISCSI_ERR_INTR_NOT_SUPP:
+                    return StorageList.tr("iSCSI error")+" "+hexValue;
+                // Everything that ends a login attempt, including a failed negotiation (0x3c), a
+                // target service that cannot be reached (0x38) and a target that does not accept
+                // the new login (0x6f).
+                case Error.ISCSI_ERROR_LOGIN:
                 case Error.ISCSI_ERR_INV_PARAMS:
-                case Error.ISCSI_ERR_SESS_NOT_FOUND:
+                case Error.ISCSI_ERR_TARG_NOT_REACH:
+                case Error.ISCSI_ERR_SOCK:
                 case Error.ISCSI_ERR_TARG_PM:
-                case Error.ISCSI_SOCK_CLOSED:
-                    return StorageList.tr("iSCSI error")+" "+hexValue;
-                case Error.ISCSI_ERROR_CONNECT:
-                case Error.ISCSI_ERROR_LOGIN:
-                case Error.ISCSI_ERR_SOCK:
                     return StorageList.tr("iSCSI login failed")+" "+hexValue;
                 case Error.ISCSI_ERR_PWD:
                     return StorageList.tr("Wrong password");
                 case Error.ISCSI_ERROR_INV_LUN:
-                case Error.ISCSI_ERR_TARG_NOT_REACH:
                     return StorageList.tr("iSCSI invalid storage address")+" "+hexValue;
+                // The connection did not come about (0x31), failed on disconnect (0x3e), or was
+                // lost by a closed socket (0x7f) or a reset (0x8f). Cabling, power and network are
+                // the things to check here, not the login data.
+                case Error.ISCSI_ERROR_CONNECT:
                 case Error.ISCSI_ERR_DISCONN:
+                case Error.ISCSI_SOCK_CLOSED:
                 case Error.ISCSI_ERR_TCP_CONN_RST:
-                    return StorageList.tr("iSCSI connection down");
+                    return StorageList.tr("iSCSI connection down")+" "+hexValue;
                 case Error.HDD_ERROR_TIMEOUT:
                 case Error.HDD_ERROR_CREATE_FAILED:
                 case Error.HDD_ERROR_ACCESS_DENIED:
